The progress checks for the desert entry, the parkour reward and the city entry only ask whether a key exists. A repeated trigger or a second reward call could record extra progress entries and these tests would still pass, even though the parkour test's name promises progress is recorded once. Only the city test looks for logged exceptions; entering the desert twice is never tried at all. Each of these three checks should show that repeating the entry point keeps the expected key, adds no further progress entry, and logs no exception where re-entry is exercised.

Today progress is checked through a single helper, `Saved`, which looks up one key in `DataManager.instance._playerData.ContentsProgression` with `ContainsKey`. The header comment already admits the limit: a key counts as recorded whatever value it holds. The bigger gap is that nothing looks at the rest of the store. A test can learn that `CityEnter` exists after two entries. It cannot learn that the second entry wrote nothing else.

Three places repeat an entry point. The city test fires `TriggerEnter` twice and then asserts `Saved("CityEnter")` together with the absence of log lines starting with "Exception". The parkour test calls `ParkourAC` twice and checks the achievement, the key and a money total of 150000. Its method name ends in "ProgressIsRecordedOnce", yet nothing there can tell once from several times. The desert entry in the first test fires its trigger only once, so re-entering the desert is not exercised at all.

My plan is to measure the number of stored progress keys. `ContentsProgression` answers `ContainsKey`, so it is probably a dictionary and exposes `Count`. I'll add a small read-only helper next to `Saved` that returns that count. I'll also add a second helper that asserts no "Exception" line reached `Host.Log`, written the same way the city check already writes it. Then each repeated entry point takes the count right after its first run and asserts the count is unchanged after the repeat.

I considered checking the stored value instead of the count. But nothing in the test tells me the value type, and the header comment says deliberately that values are not inspected. Comparing against a count taken before the very first trigger would also work, but only if `World()` always starts with no such key. Taking the snapshot after the first run avoids that assumption. It pins exactly what repetition is allowed to do: re-record the same key, and nothing more.

For the desert, the first test now fires the entry trigger a second time, asserts `DesertEnter` is still saved, compares the count and asserts no exception was logged. This mirrors what the city test already expects of its checker. For parkour, I assert `Saved("Parkour Master")` right after the first `ParkourAC`, snapshot the count, and after the second call compare it alongside the existing achievement and money assertions. For the city, I snapshot after the first entry, keep the `CityEnter` and exception checks (the latter now through the helper, with the same meaning), and add the count comparison.

An example: suppose the store holds three keys after the first desert entry. Under the present lines a second entry that wrote `DesertEnter` again plus some stray key would leave four entries, and `Saved("DesertEnter")` would still pass. Under the new lines the count must stay at three, so that case fails. For parkour, if the first `ParkourAC` leaves two keys and the second call writes only `Parkour Master` again, the count stays at two and the test passes as before.

Edge cases: the desert re-entry happens before the `DesertEvent` part of the first test. That part never reads the progress store through `Saved`, so the extra trigger should not disturb it. The `DesertEvent` and gem checks that follow still run. The money assertion keeps its position after the second call, so its expected 150000 is untouched. No existing assertion is dropped or weakened. The city exception check keeps the same condition and only moves into the helper.

Comments need mending so they stay true. The header gains a sentence on counting keys and checking the log. The desert comment mentions re-entry. The parkour comment now says the second call adds no key, and the city comment says the same for the second entry. The tests themselves pin the point of the change: repeating any of these three entry points leaves the number of progress keys exactly where the first run left it.

@@ -4,6 +4,8 @@
  * only the objects a script reads, calls its public entry points or raises triggers and
  * collisions, and steps frames to the moments when cameras, actors and flags must change. Saved
  * only checks whether a key exists, so a key counts as recorded whatever value it holds.
+ * SavedCount reports how many keys are stored, so a test can tell that repeating an entry
+ * point records nothing new, and NoExceptions checks that no exception reached the log.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +26,26 @@
 
     static bool Saved(string key) => DataManager.instance._playerData.ContentsProgression.ContainsKey(key);
 
+    // Number of progress keys currently stored. A repeated trigger or call that only re-records
+    // an existing key leaves it unchanged.
+    static int SavedCount => DataManager.instance._playerData.ContentsProgression.Count;
+
+    static void NoExceptions() => Assert.False(Host.Log.Any(l => l.StartsWith("Exception")));
+
     [Fact]
     public void Job23_DesertDungeonAndCityEvents()
     {
         p = World();
         var entry = new GameObject("entry").AddComponent<EnterDesertChecker>();
-        // The player entering the desert trigger saves DesertEnter.
+        // The player entering the desert trigger saves DesertEnter. Entering it again keeps the
+        // key, adds no other key and must not log any exception.
         Host.TriggerEnter(entry.gameObject, p.gameObject);
         Assert.True(Saved("DesertEnter"));
+        int afterEntry = SavedCount;
+        Host.TriggerEnter(entry.gameObject, p.gameObject);
+        Assert.True(Saved("DesertEnter"));
+        Assert.Equal(afterEntry, SavedCount);
+        NoExceptions();
         var ev = Inactive("ev").AddComponent<DesertEvent>();
         ev.mainCamera = Cam(true);
         ev.subCamera = Cam(false);
@@ -183,10 +197,13 @@
         Assert.True(an.GetBool("isRun") && rb.velocity == new Vector3(20, 300, 0));
         pk.winParkour();
         pk.ParkourAC();
-        // ParkourAC is called twice; the assertions expect the achievement, the saved key and a
-        // money total of 150000.
+        Assert.True(Saved("Parkour Master"));
+        int afterFirst = SavedCount;
+        // ParkourAC is called twice; the assertions expect the achievement, the saved key, no
+        // further key from the second call and a money total of 150000.
         pk.ParkourAC();
         Assert.True(Host.Achieved("Parkour Master") && Saved("Parkour Master"));
+        Assert.Equal(afterFirst, SavedCount);
         Assert.Equal(150000, DataManager.instance._playerData.PlayerMoney);
         Host.CollisionEnter(go, new GameObject("floor") { tag = "Floor" });
         // After hitting the floor the runner is still alive at 74 frames with isDie set, and is
@@ -198,9 +215,14 @@
         var city = new GameObject("city");
         city.AddComponent<EnterCityChecker>();
         Host.TriggerEnter(city, p.gameObject);
-        // Entering the city twice saves CityEnter and must not log any exception.
+        Assert.True(Saved("CityEnter"));
+        int afterCity = SavedCount;
+        // Entering the city twice saves CityEnter, adds no other key on the second entry and must
+        // not log any exception.
         Host.TriggerEnter(city, p.gameObject);
-        Assert.True(Saved("CityEnter") && !Host.Log.Any(l => l.StartsWith("Exception")));
+        Assert.True(Saved("CityEnter"));
+        Assert.Equal(afterCity, SavedCount);
+        NoExceptions();
     }
 
     [Fact]
